When Word or Excel cannot convert a file, ExportToPdf throws an exception that never says why. The converter's error goes at most to the log, and an Excel that is missing or too old leaves no trace at all. Whoever catches the exception should be able to find out which program failed and read the underlying error from it. An Excel that cannot be used should also be logged as a warning, and an Excel export that opens no workbook must not count as a success. TryExportToPdf and MergeAndExportOpenableWordFilesToPdf must keep answering false for these failures.

The weakness is that the Word and Excel routines reduce every failure to a boolean. The Word catch sets ok to false and records the exception; the Excel catch sets converted to false and records a warning. After that the exception object is gone, and whoever called the routine knows only that no PDF came out. A log entry helps someone with access to the log, but not the code that has to handle the failure or the person in front of the screen.

ExportToPdf suffers most from this. Its summary promises that every failure is reported as an exception and that the specific PdfExportFileException is the InnerException of a generic one. For a failed conversion, though, the specific exception can hold nothing about the cause, because all that comes back from the converter is false. WordHelper exports its Word documents through this method, so a template that Word cannot open gives it an exception without a reason.

The Excel check is worse still. ComprobarExcel has a bare catch that returns false, and it also returns false for any version below v2007. The export routine then returns false straight away. So three quite different situations, Excel not installed, Excel failing to start and Excel too old, look identical, and none of them is written to the log by these lines. Somebody looking into it has nothing to start from.

There is a smaller gap in the same routine. The converted flag starts as true and only the catch lowers it, while the export itself sits inside a block that, judging by the flow, runs only when a workbook was opened. If Open ever handed back null without throwing, the routine would report success with no PDF written. That is probably rare, but a flag that means success should be raised by the export call and by nothing else.

I want the converters to throw a PdfExportFileException that names the program and the file and carries the original error as InnerException. The type already exists, has a constructor taking an inner exception, and is what callers of ExportToPdf have to handle anyway. Because the catch in ExportToPdf wraps whatever is thrown inside its try, the converter's exception becomes the InnerException with no new code in that method, and the generic outer message stays as it is.

The other route would be an out parameter holding the error, threaded through the dispatcher and both converters. It would work, but every signature on the way would grow, and each caller would have to remember to look at the value next to the boolean. An exception already does that job here. A static field for the last error would be worse, since two exports running at once could overwrite each other's reason.

Throwing does affect the two methods whose contract is a plain boolean. TryExportToPdf has to go on returning false when Word or Excel cannot convert, so it needs to catch PdfExportFileException around the dispatch. I catch only that type. Its summary says that exceptions such as those from File.Copy are not caught there, and an IOException from a copy is not a PdfExportFileException, so it still reaches the caller exactly as it does today. The ref path is still written only on success.

MergeAndExportOpenableWordFilesToPdf needs more care. Today it deletes the temporary merged document after the export call returns, and that includes a return of false. Once the export can throw, the deletion would be skipped and each failed export would leave a file behind. So the deletion moves into a finally around the export. I keep that finally inside the outer try, so that an error from File.Delete is still logged by the general catch instead of escaping from a method that never threw for it.

The merge method also logs whatever it catches. The Word routine keeps its own RecordError call, so catching its exception in the general handler would write the same failure twice. A separate catch for PdfExportFileException before the general one returns false without logging again. The type mismatch exception is thrown before the try, so that new catch does not swallow it.

Take ExportToPdf with C:\docs\ventas.xlsx on a machine without Excel. Now, creating Excel.Application throws, the bare catch returns false, the export routine returns false, and the resulting exception says nothing about Excel. With the new lines, the creation error is logged as a warning and wrapped in "No se ha podido usar Excel: compruebe que está instalado y que se puede iniciar. ". That becomes the InnerException of the generic one, and the creation error sits one level further down.

Take C:\docs\informe.docx, damaged so that Word refuses to open it. Now the Word error is recorded and ok becomes false. With the new lines it is still recorded once, and the InnerException reads "Word no ha podido convertir el fichero 'C:\docs\informe.docx' a PDF. " with Word's own error beneath it. TryExportToPdf on the same file returns false before and after, and leaves pdfFilePath untouched.

An Excel that reports version 11.0 maps to v2003 and is rejected. The new message includes the version string, which is the first thing anyone would ask for. Version strings outside the table become vUnknown and take the same path, so the text says the version is not among the supported ones instead of claiming it is old. That exception is raised inside the inner try, so the probe instance is still closed by its finally, and a dedicated catch logs and rethrows it without wrapping it a second time.

The cleanup order does not suffer. In both converters the throw happens inside the catch, and the finally that releases the Office objects runs before the exception leaves the method. I do not touch those release calls. ComprobarExcel no longer has an answer to return, only a reason to refuse, so it becomes void, and the summaries of the affected methods have to say so. It is private, so nothing outside the class can depend on the old boolean.

Tests that rely on Office need a machine where it can be switched on and off, so they are probably integration tests. They should pin down that ExportToPdf on an unreadable workbook gives a PdfExportFileException whose InnerException mentions Excel and has a further InnerException. For the same file TryExportToPdf should return false with the path unchanged. A failed merge export should return false and leave no merged temporary document. A copy that fails inside TryExportToPdf should still surface its IOException.

@@ -30,14 +30,22 @@
         /// Returns false and leaves pdfFilePath untouched when the source does not exist or its
         /// extension is not convertible. Otherwise it exports to the name returned by
         /// Ficheros.CalcularNombreFicheroLibre and writes that name back through the ref parameter
-        /// only on success, so the caller learns the real path. Exceptions raised during the
-        /// export, such as from File.Copy, are not caught here.
+        /// only on success, so the caller learns the real path. A conversion that Word or Excel
+        /// cannot complete also gives false. Other exceptions raised during the export, such as
+        /// from File.Copy, are not caught here.
         /// </summary>
         public static bool TryExportToPdf(string sourceFilePath, ref string pdfFilePath) {
             if (CheckIfFileIsExportable(sourceFilePath)) {
 
                 string outputName = Ficheros.CalcularNombreFicheroLibre(pdfFilePath);
-                bool success = UnsafeExportToPdf(sourceFilePath, ref outputName);
+                bool success;
+                try {
+                    success = UnsafeExportToPdf(sourceFilePath, ref outputName);
+                } catch (PdfExportFileException) {
+                    // The converter has already logged the cause; this method only answers
+                    // whether the file could be exported.
+                    success = false;
+                }
 
                 if (success)
                     pdfFilePath = outputName;
@@ -62,7 +70,9 @@
         /// Unlike TryExportToPdf, this does not check that the source exists, and it reports every
         /// failure as an exception instead of false. Both checks below throw inside the try, so the
         /// catch wraps them again: callers receive the generic message, with the specific
-        /// PdfExportFileException as InnerException.
+        /// PdfExportFileException as InnerException. When Word or Excel cannot convert the file,
+        /// that InnerException says which of them failed, and its own InnerException, if any, is
+        /// the original error.
         /// </summary>
         public static string ExportToPdf(string sourceFilePath, string pdfFilePath, bool PDFA = false) {
 
@@ -361,12 +371,18 @@
             bool success = false;
             try {
                 string mergedDocPath = MergeOpenableWordFiles(openableWordFilePaths);
-                success = ExportOpenableWordFileToPdf(mergedDocPath, pdfOutputFilePath);
-
-                // The merged document is deleted only after the export has read it.
-                if (File.Exists(mergedDocPath))
-                    File.Delete(mergedDocPath);
-
+                try {
+                    success = ExportOpenableWordFileToPdf(mergedDocPath, pdfOutputFilePath);
+                } finally {
+                    // The merged document is deleted only after the export has read it, and also
+                    // when the export fails.
+                    if (File.Exists(mergedDocPath))
+                        File.Delete(mergedDocPath);
+                }
+
+            } catch (PdfExportFileException) {
+                // The Word routine has already logged the cause, so it is not logged twice.
+                success = false;
             } catch (Exception ex) {
                 LogManager.RecordError(ex.ToString());
             }
@@ -457,9 +473,10 @@
                     UnsafeExportOpenableWordFileToPdf(ref wApp, ref wDoc, openableWordFilePath, pdfOutputFilePath);
 
                 } catch (Exception ex) {
-
-                    ok = false;
+                    // The error is logged and passed on with its cause, while the finally block
+                    // still closes the document and quits Word.
                     LogManager.RecordError(ex.ToString());
+                    throw new PdfExportFileException(string.Format("Word no ha podido convertir el fichero '{0}' a PDF. ", openableWordFilePath), ex);
 
                 } finally {
                     ReleaseWordObject(ref wApp, ref wDoc);
@@ -655,21 +672,22 @@
 
         #region FICHEROS DE EXCEL
         /// <summary>
-        /// Returns false when ComprobarExcel fails; that check launches and quits its own separate
-        /// Excel instance. Alerts and screen updates are then turned off, so the hidden instance
-        /// used for the export does not stop on dialogs.
+        /// Throws a PdfExportFileException when ComprobarExcel rejects Excel or when the export
+        /// fails; that check launches and quits its own separate Excel instance. Alerts and screen
+        /// updates are then turned off, so the hidden instance used for the export does not stop
+        /// on dialogs. Returns false only if no workbook was opened.
         /// </summary>
         private static bool ExportOpenableExcelFileToPdf(string workbookPath, string outputPath, bool printInLandScapeAndFillInOnePage = true) {
 
-            if (!ComprobarExcel())
-                return false;
+            ComprobarExcel();
 
             Excel.Application excelApplication = null;
             Excel.Workbook excelWorkbook = null;
 
             object missing = Type.Missing;
 
-            bool converted = true;
+            // Only a completed export call turns this into true.
+            bool converted = false;
             try {
                 excelApplication = new Excel.Application();
                 excelApplication.ScreenUpdating = false;
@@ -715,13 +733,14 @@
                     // Exports at standard quality, without document properties, and without
                     // opening the result.
                     excelWorkbook.ExportAsFixedFormat(format, outputPath, quality, includeDocProps, activeSheetOnly, fromPage, toPage, openAfterPublish, missing);
+                    converted = true;
                 }
                 
             } catch (Exception ex) {
-                // Errors are logged as warnings and reported as false, and the finally block still
-                // closes the workbook and Excel.
-                converted = false;
+                // Errors are logged as warnings and passed on with their cause, while the finally
+                // block still closes the workbook and Excel.
                 LogManager.RecordWarning(ex.ToString());
+                throw new PdfExportFileException(string.Format("Excel no ha podido convertir el fichero '{0}' a PDF. ", workbookPath), ex);
 
             } finally {
                 ReleaseExcelObject(ref excelApplication, ref excelWorkbook);
@@ -732,9 +751,11 @@
 
         /// <summary>
         /// Starts a new Excel instance on every call, unlike the cached Word check, and accepts
-        /// 2007 or later. Any failure, including Excel not being installed, returns false.
-        /// </summary>
-        private static bool ComprobarExcel() {
+        /// 2007 or later. An unsupported version and any failure to use Excel, including Excel not
+        /// being installed, are logged as warnings and thrown as a PdfExportFileException whose
+        /// message tells the two cases apart.
+        /// </summary>
+        private static void ComprobarExcel() {
 
             try {
                 Excel.Application appExcel = new Excel.Application();
@@ -752,13 +773,19 @@
                     else if (appExcel.Version == "16.0") officeVersion = OfficeVersion.v2016;
                     else officeVersion = OfficeVersion.vUnknown;
 
-                    return officeVersion >= OfficeVersion.v2007;
+                    if (officeVersion < OfficeVersion.v2007)
+                        throw new PdfExportFileException(string.Format("La versión de Excel instalada ({0}) no está entre las admitidas para exportar a PDF (Excel 2007 o superior). ", appExcel.Version));
                 } finally {
                     appExcel.Quit();
                     appExcel = null;
                 }
-            } catch {
-                return false;
+            } catch (PdfExportFileException ex) {
+                // The version message is already specific, so it is rethrown without wrapping it.
+                LogManager.RecordWarning(ex.ToString());
+                throw;
+            } catch (Exception ex) {
+                LogManager.RecordWarning(ex.ToString());
+                throw new PdfExportFileException("No se ha podido usar Excel: compruebe que está instalado y que se puede iniciar. ", ex);
             }
         }
 
